When validation finds that a parameter in the database and its drawn counterpart do not match, nothing tells which of name, direction or value is responsible. Nor can a genuine mismatch be told apart from a constant whose combo box was still empty when it was read, a known weak spot, or from a parameter for which no value is read from the graphic at all. Please make it possible to ask two parameter items how they differ, in readable text that names the likely cause. What is written for comparison today must stay exactly as it is.

A parameter item can be filled from two sides, the database or the drawing, and both sides end up in the same three private fields: name, direction and value. Those fields are private and the class offers no way to put two items side by side. Someone investigating a failed validation therefore learns that a parameter does not match, but has to step through both initialisations to find out which field is to blame.

The value is the worst of the three, because an empty string on the graphic side carries several meanings. For a constant it is whatever the single combo box holds, and the comment above that code already admits that the value cannot always be retrieved because it is not initialised at that point. In the branch where the data flow is already known, the value is simply set to string.Empty. Once the field is filled, these cases look identical, although one is a timing problem and the other is a deliberate choice not to read anything.

The cause is that the reason for a value is known only at the moment of assignment and is then dropped. I want to keep it. A small private enum, ValueOrigin, records whether the value came from the database, from a combo box with content, from a combo box that was empty, or was not read from the graphic at all. Each initialisation path sets it right beside the value, so the two cannot easily drift apart.

On top of that I add one public method, DescribeDifferences, which takes another ParameterValidationItem and returns a list of strings, one per differing field and in the order name, direction, value. An empty list means that these three fields agree. A list of text suits the purpose, since the result is meant to be read by a person who is looking at a mismatch, and it leaves the choice of where to show it to the code that asks.

The obvious alternative is to repair the reading of the combo box itself. The existing comment says that this needs a different way of acquiring the value, and nothing in this class offers one. Treating an empty combo box as equal to any stored value would be easier, but it would hide real mistakes and change which parameters pass. Explaining the mismatch keeps the verdict as strict as it is now and still removes most of the guesswork.

Another tempting route is to write the origin along with the other fields in Serialize. That would be wrong. The origin differs between the two sides by design, since one says Database and the other never does, so every matching pair would stop matching. The serialised content may also be relied on elsewhere. The new field therefore stays out of Serialize, and that method keeps its content.

Take a constant whose stored value is 5 while its combo box is still empty. Today the data item holds "5" and the graphic item holds an empty string, with no trace of why. With the new method, asking the data item about the graphic one gives Value: '5' <> '' (combo box had no value when read). If the combo box holds 7 instead, the text is Value: '5' <> '7' with nothing after it, which marks it as a mismatch that deserves attention.

Now take a parameter whose flow is already known from the drawing and whose stored value is 1. The graphic side sets an empty string without looking for a value, so the fields differ again. The answer is Value: '1' <> '' (no value read from the graphic). I word it as not read, and not as absent from the drawing, because this branch never checks whether something is drawn there.

Direction gets a similar hint. When the graphic side cannot deduce a flow and finds neither a constant nor an output, the direction probably remains DataFlow.None. A difference involving None is therefore followed by a remark that no data flow was found in the graphic. Other direction differences, such as Inbound against Outbound, are reported without a remark, since there both sides claim to know the answer.

The combo box may hand back null as well as an empty string, so the origin is decided with string.IsNullOrEmpty. I leave the value itself untouched, because turning null into something else would be a separate change in behaviour. One limit remains: the old comment speaks of a value that does not exist in the database, and a combo box holding a wrong but non-empty value is still reported as an ordinary difference. If both the stored value and the combo box are empty strings, no value difference is listed, which is right, since there is nothing to explain.

Items are created either from a graphic node together with its set or from a parameter of the data set, and both constructors keep their signatures, so that code goes on working unchanged. The method compares fields that the initialisation fills, so both items have to be initialised before it is called. When the base class triggers that still has to be checked, and the method's comment states the requirement. The comment also says that only name, direction and value are covered, so that an empty list is not taken as proof that the fields handled by the base class match too.

Tests should pin down the empty list for an equal pair, one entry for each single differing field, and the order when all three differ. The two remarks on the value and the one on None each need a case, as does a plain 5 against 7 that must carry no remark. It is also worth asking the question in both directions, since the remark must appear whichever item is the graphic one while the quoted values swap places. Finally, a check that the serialised bytes of an item are the same before and after asking for differences guards the promise that comparison itself is unaffected.

@@ -21,6 +21,29 @@
 
         private string value;
 
+        /// <summary>
+        /// Where the value comes from, so that a difference in it can be explained.
+        /// </summary>
+        private ValueOrigin valueOrigin;
+
+        /// <summary>
+        /// The places a parameter value can come from.
+        /// </summary>
+        private enum ValueOrigin
+        {
+            // The current value in the database.
+            Database,
+
+            // The combo box of a constant.
+            ComboBox,
+
+            // The combo box of a constant, which had no value when it was read.
+            EmptyComboBox,
+
+            // Nowhere, because no value is read from the graphic for this parameter.
+            NotRead,
+        }
+
         public ParameterValidationItem(DataValidationSet dataValidationSet, IGraphicSafeParameter dataObject)
             : base(dataValidationSet, dataObject)
         {
@@ -60,6 +83,7 @@
 
             // A null value is written as empty, because BinaryWriter cannot write null.
             this.value = this.DataSource.CurrentValue ?? "";
+            this.valueOrigin = ValueOrigin.Database;
 
             switch (this.DataSource.Connection)
             {
@@ -98,6 +122,7 @@
                  * Try to deduce constants from the geometry of their combo box
                  * Unfortunately, it is not always able to retieve the value as not initialized at this point
                  * This leads to differences in validation. At the end it finds a value that don't exist inside the database.
+                 * An empty combo box is remembered, so that DescribeDifferences can name it as the cause.
                  * This might be fixed if it is possible to acquire the value using a different way.
                  */
                 IEnumerable<GraphicComboBox> combobox = this.GraphicSource.OfType<GraphicComboBox>();
@@ -108,9 +133,13 @@
                     // A constant.
                     this.direction = DataFlow.Inbound;
                     this.value = combobox.First().Value;
+                    this.valueOrigin = string.IsNullOrEmpty(this.value)
+                        ? ValueOrigin.EmptyComboBox
+                        : ValueOrigin.ComboBox;
                 }
                 else
                 {
+                    this.valueOrigin = ValueOrigin.NotRead;
                     var fb = this.GraphicSource.Parent;
                     // A parameter whose right edge lines up with its parent block's right edge is
                     // taken as an output.
@@ -129,8 +158,54 @@
             }
             else
             {
+                this.valueOrigin = ValueOrigin.NotRead;
                 this.value = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Describes how name, direction and value differ from those of another item, one text per
+        /// differing field. Both items must be initialized. Fields of the base class are not compared.
+        /// </summary>
+        public IList<string> DescribeDifferences(ParameterValidationItem other)
+        {
+            var differences = new List<string>();
+
+            if (this.name != other.name)
+            {
+                differences.Add("Name: '" + this.name + "' <> '" + other.name + "'");
+            }
+
+            if (this.direction != other.direction)
+            {
+                // None is left over when no data flow could be deduced from the graphic.
+                bool unknown = this.direction == DataFlow.None || other.direction == DataFlow.None;
+                differences.Add("Direction: " + this.direction + " <> " + other.direction
+                    + (unknown ? " (no data flow found in the graphic)" : string.Empty));
+            }
+
+            if (this.value != other.value)
+            {
+                differences.Add("Value: '" + this.value + "' <> '" + other.value + "'"
+                    + ExplainValueDifference(this.valueOrigin, other.valueOrigin));
+            }
+
+            return differences;
+        }
+
+        private static string ExplainValueDifference(ValueOrigin first, ValueOrigin second)
+        {
+            if (first == ValueOrigin.EmptyComboBox || second == ValueOrigin.EmptyComboBox)
+            {
+                return " (combo box had no value when read)";
+            }
+
+            if (first == ValueOrigin.NotRead || second == ValueOrigin.NotRead)
+            {
+                return " (no value read from the graphic)";
+            }
+
+            return string.Empty;
         }
 
         public override void Serialize(BinaryWriter writer, bool extended)
